A parsed document info result gives the OKP and the UID as two separate strings, and says nothing about which of them to use. A document may come back with an OKP but no UID, so every consumer that wants to print, store or look up a document reference has to invent its own fallback. The result should offer one reference for the document: the UID when there is one, otherwise the OKP, and an empty string when neither is known. It should also say which kind of reference that is. The existing values must stay as they are.

The class carries the answer to a document info request, and two of its values can serve as a reference to the document: DocumentOkp and DocumentUid. Both are plain strings with public setters, filled one after the other from the fifth and sixth response fields. The comments on them say only that one is the OKP of the issued document and the other is the UID. Nothing states how the two relate, or what a reader should do when one is blank.

That gap matters because the two are not equally available. In eKasa the UID is assigned when a document is registered with the central system, while the OKP is produced on the cash register side, so a document issued offline probably arrives with an OKP and a blank UID field. A consumer that always takes DocumentUid then ends up with an empty reference, and one that always takes DocumentOkp ignores the better identifier when it exists. The choice depends only on data this class already holds, so it belongs here.

I want two read-only properties. DocumentIdentifierKind answers which value identifies the document, and DocumentIdentifier returns that value. The kind is a small nested enum with None, Okp and Uid. A bare string would not be enough: someone labelling the reference on a printout or choosing a lookup field has to know whether it is an OKP or a UID, and guessing from the shape of the text would be fragile. A single boolean for the presence of a UID would not separate the OKP case from the case where nothing is known.

I compute both properties on demand instead of storing them during parsing. DocumentOkp and DocumentUid can be set from outside, so stored copies could drift from them, whereas a computed answer always follows the current strings. It also leaves parsing alone: the two assignments and the returned response with Data = this keep working as they do, and the new answers are reachable through the same object. DocumentIdentifier relies on DocumentIdentifierKind, so the order of preference is written down once and the two cannot disagree.

Take a response whose OKP converts to "OKP-1" and whose UID converts to an empty string. Today the result holds exactly those two strings, and the caller has to notice the blank one. With the new properties, DocumentIdentifierKind is Okp and DocumentIdentifier is "OKP-1", while DocumentUid is still empty. If the UID is "O-123" instead, the kind is Uid and the identifier is "O-123", even though the OKP is filled too.

For blankness I use string.IsNullOrWhiteSpace and not a comparison with an empty string. The values come out of a newline-separated device response, so a field holding only spaces or a stray carriage return is conceivable, and it should not count as a UID. Null is covered as well, since the setters accept it. When both strings are blank, the kind is None and the identifier is string.Empty, never null. A value that does count is returned exactly as stored, with no trimming, so the identifier always equals the property it came from.

The comments on the two existing properties need to say how they relate, and the class summary should mention the new answer, otherwise the fallback stays hidden from anyone reading only the old members. Existing names, types and setters remain, so current readers of either string get what they get now. One thing still has to be checked: whether anything enumerates the public properties of this object, for instance when writing it out, because the two new ones would then appear there too. The class already exposes its results as public properties, so that is probably harmless.

Tests should pin down the four combinations of filled and blank strings, including the one where both are filled and the UID must win. A whitespace-only UID next to a real OKP deserves its own case. I would also change DocumentUid after first reading the identifier and check that the answer follows, since that is the point of computing it. Finally, a parsed response with both fields filled should still expose the OKP and UID unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads journal number, fiscal day, date, eKasa number, OKP and UID of a document.
+    /// Also tells which of OKP and UID should be used to refer to the document.
     /// </summary>
     internal class FTDOCINFO : FiskalProCommandBase
     {
@@ -31,14 +32,46 @@
         public int EkasaDocumentNumber { get; set; }
 
         /// <summary>
-        /// OKP of the issued document
+        /// OKP of the issued document, identifies the document when it has no UID
         /// </summary>
         public string DocumentOkp { get; set; }
 
         /// <summary>
-        /// return UID document
+        /// return UID document, blank when the document has none
         /// </summary>
         public string DocumentUid { get; set; }
+
+        /// <summary>
+        /// Tells which value is returned by <see cref="DocumentIdentifier"/>
+        /// </summary>
+        public IdentifierKind DocumentIdentifierKind
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DocumentUid))
+                {
+                    return IdentifierKind.Uid;
+                }
+
+                return string.IsNullOrWhiteSpace(DocumentOkp) ? IdentifierKind.None : IdentifierKind.Okp;
+            }
+        }
+
+        /// <summary>
+        /// UID of the document, or its OKP when there is no UID. Empty when neither is known.
+        /// </summary>
+        public string DocumentIdentifier
+        {
+            get
+            {
+                if (DocumentIdentifierKind == IdentifierKind.Uid)
+                {
+                    return DocumentUid;
+                }
+
+                return DocumentIdentifierKind == IdentifierKind.Okp ? DocumentOkp : string.Empty;
+            }
+        }
 
         public FTDOCINFO()
         {
@@ -70,5 +103,18 @@
 
             return new FiskalProResponseWithData() { FiskalProReturnCode = FiskalProReturnCode.Ok, Data = this};
         }
+
+        /// <summary>
+        /// Value by which a document is identified
+        /// </summary>
+        public enum IdentifierKind
+        {
+            // Neither UID nor OKP is known.
+            None,
+            // The document has an OKP, but no UID.
+            Okp,
+            // The document has a UID.
+            Uid
+        }
     }
 }
